The strong-key helper records a newly available key in two places and in two slightly different ways. Generating and copying each store the key path in the settings separately and look the path up more than once. Key generation also reports success through a string that doubles as half of a log message, so the caller has to test for emptiness. I want a single place that records a new key, and a plain yes-or-no answer for whether generation worked. The log texts, the stored path and the exceptions should all stay exactly as they are today.

Both ways of getting a key end in the same step: `ApplicationSettings.Instance.KeyTokenPath = GetSNKeyPath();`. `CopyKey` writes it right after `File.Copy(ofd.FileName, GetSNKeyPath())`, so one short method calls `GetSNKeyPath` twice. `BuildKeyFile` already keeps the path in a local, `SNKeyPath`, and checks it with `File.Exists`. It then ignores that local and calls `GetSNKeyPath()` again for the settings. Each copy of the assignment works, but anyone who changes what "key registered" means has to find both, and nothing ties them together.

The second awkward spot is how `BuildKeyFile` reports back. It returns a string that is empty on failure. On success the string is `KeyGeneratedLogMsg` plus a newline. `GenerateRandomKey` then tests `string.IsNullOrEmpty(result)` and appends the string to its own success text. So the return value is both the success flag and a piece of log text, and a comment is needed to explain that empty means failure. The only caller, `GenerateRandomKey`, uses the string just to finish one message, so a bool is the natural result. The message can be built in the one place that logs it.

I'll turn `BuildKeyFile` into a bool method with an early return on the failure branch. It keeps the `File.Exists` test and the existing error log, and returns true only after the key has been recorded. I'll add a small private `StoreKeyPath` helper that performs the settings assignment. Both `CopyKey` and `BuildKeyFile` will call it with a path they computed once. `CopyKey` gets its own `SNKeyPath` local, named the same way as in `BuildKeyFile`. I considered also factoring out the quoting in the `sn -k` argument. It is a separate concern, and the current line reads clearly enough with its comment, so I'll leave it. I'm also not moving the `File.Exists` check into the helper. After a successful `File.Copy` the file is known to exist, and the helper should only record a key, not judge one.

What callers notice must stay exactly the same. `GenerateRandomKey` keeps its signature and still logs nothing extra on failure. `CopyKey` still returns false on a cancelled dialog or a missing source file. It still lets the `IOException` from `File.Copy` escape when a key is already there, and in that case the settings are still not touched. `IsKeyExists` does not change. The success text has to match character for character. Today it is "The StongKey file has been generated successfully" followed directly by `KeyGeneratedLogMsg` and `Environment.NewLine`. The new code builds exactly that concatenation. The header comment about a successful generate or copy storing the path stays true, and the comment in `GenerateRandomKey` about the empty result needs rewording to describe a false return.

Take the case where `DXVersionToBuild.SourceFolder` is `C:\DX\Sources` and `sn -k` writes the file. Today `BuildKeyFile` returns "The new KeyToken is generated in the \DevExpress.Key folder" plus a newline. It sets `KeyTokenPath` to `C:\DX\Sources\DevExpress.Key\StrongKey.snk`, and the info line reads "The StongKey file has been generated successfullyThe new KeyToken is generated in the \DevExpress.Key folder" with a trailing newline. After the change, `BuildKeyFile` returns true. `KeyTokenPath` receives the same path through `StoreKeyPath`, and the same info line is logged. If `sn` fails and no file appears, the old code returns an empty string and the new code returns false. In both versions the only output is the "Error during generating strong key file" error entry, and the settings are left alone.

In `BuildKeyFile` the path is now computed once instead of twice, and the same goes for `CopyKey`. Nothing should change the selected version between those two calls, so the stored value is identical. An unset `DXVersionToBuild` still throws from the first `GetSNKeyPath` call, at the same point as before.

Tests should pin down three things. After a successful generate, the info message text is exact and `KeyTokenPath` equals the combined path. When the key file does not appear, there is no info message and the settings are unchanged. After a successful copy, `KeyTokenPath` is set, while a copy onto an existing key throws and does not update the setting.

@@ -15,10 +15,9 @@
             return File.Exists(GetSNKeyPath());
         }
         public static void GenerateRandomKey(string sourceFolder, string snPath) {
-            string result = BuildKeyFile(sourceFolder, snPath);
-            // BuildKeyFile gives an empty result, and has logged the error, when no key was written.
-            if (!string.IsNullOrEmpty(result))
-                Logger.Instance.AddText("The StongKey file has been generated successfully" + result, TextItemStatus.Info);
+            // BuildKeyFile returns false, and has logged the error, when no key was written.
+            if (BuildKeyFile(sourceFolder, snPath))
+                Logger.Instance.AddText("The StongKey file has been generated successfully" + StrongKeyManagerClassStrings.KeyGeneratedLogMsg + Environment.NewLine, TextItemStatus.Info);
         }
         /// <summary>
         /// Returns false if the dialog is cancelled or the chosen file no longer exists. File.Copy
@@ -30,30 +29,33 @@
                 ofd.Filter = StrongKeyManagerClassStrings.SNKOpenFileDialogFilter;
                 if (ofd.ShowDialog() != DialogResult.OK) return false;
                 if (!File.Exists(ofd.FileName)) return false;
-                File.Copy(ofd.FileName, GetSNKeyPath());
-                ApplicationSettings.Instance.KeyTokenPath = GetSNKeyPath();
+                string SNKeyPath = GetSNKeyPath();
+                File.Copy(ofd.FileName, SNKeyPath);
+                StoreKeyPath(SNKeyPath);
                 return true;
             }
         }
-        static string BuildKeyFile(string sourceFolder, string snPath) {
-            string result = string.Empty;
+        static bool BuildKeyFile(string sourceFolder, string snPath) {
             string SNKeyPath = GetSNKeyPath();
             // Both paths are quoted so that spaces in them survive as single arguments to sn -k.
             var argument = "\"" + snPath + "\"" + " -k " + "\"" + SNKeyPath + "\"";
             CommandPromptOperationHelper.ExecuteCommand(argument, sourceFolder);
             // Success is judged only by the key file existing afterwards, not by the command's
             // result, so a key left from earlier also counts.
-            if (File.Exists(SNKeyPath)) {
-                result = string.Format("{0}{1}", StrongKeyManagerClassStrings.KeyGeneratedLogMsg, Environment.NewLine);
-                ApplicationSettings.Instance.KeyTokenPath = GetSNKeyPath();
-            } else {
+            if (!File.Exists(SNKeyPath)) {
                 Logger.Instance.AddText("Error during generating strong key file", TextItemStatus.Error);
+                return false;
             }
-            return result;
+            StoreKeyPath(SNKeyPath);
+            return true;
         }
         static string GetSNKeyPath() {
             // Throws NullReferenceException when no version to build is selected.
             return Path.Combine(ApplicationSettings.Instance.DXVersionToBuild.SourceFolder, StrongKeyManagerClassStrings.SNKeyDirectoryName, StrongKeyManagerClassStrings.SNKeyFileName);
+        }
+        // The one place where a generated or copied key is recorded in the settings.
+        static void StoreKeyPath(string SNKeyPath) {
+            ApplicationSettings.Instance.KeyTokenPath = SNKeyPath;
         }
     }
     public static class StrongKeyManagerClassStrings {
